PerfTrace reports wrong durations when the system clock moves between a start and its matching end. A daylight saving shift or a clock correction in between can print a time that is an hour too long, or even negative, which makes the trace useless for judging performance. The printed time should reflect the time that really passed, whatever happens to the clock, rounded down to whole milliseconds; very short spans may therefore read one millisecond differently than today. Message texts, overhead handling, the missing-start and previous-start warnings and the existing calls must stay as they are.

What start stores today is DateTime.Now in ticks, shifted by the epoch constant and divided by 10000 to give milliseconds. The matching end call computes the same expression again and prints the difference minus the overhead. That is sound only if the value behind DateTime.Now advances at the same rate as real time, and it does not. It is the local time of day, so it jumps by an hour when daylight saving begins or ends, and it moves whenever the system clock is corrected.

A concrete case shows how bad this gets. Suppose start runs at 01:59:59.900 local time, the clocks go back an hour at 02:00, and end runs 250 ms later at 01:00:00.150. The stored value is then 3599750 larger than the current one, and with an overhead of 0 the output is "PERF -> -3599750ms " followed by the message. In spring the same 250 ms would print as 3600250ms. A clock correction of a few hundred milliseconds is worse in practice, because the result is wrong but still looks believable.

The smallest change I can think of is DateTime.UtcNow. It removes the daylight saving jump, and it would also make the header's claim about the Unix epoch true, since the present code subtracts a UTC constant from a local time. It still follows the system clock, though, so a correction between the two calls would distort the result just the same. A duration needs a monotonic source, and the standard library has one in System.Diagnostics.Stopwatch. I use its static GetTimestamp, which returns a long. The map can go on holding one boxed long per message, and there is no need to keep a Stopwatch object alive for each open measurement.

Raw timestamps are counted in units of Stopwatch.Frequency, which differs between machines, so a conversion to milliseconds is needed. I put it in a small private helper that takes the two timestamps. Multiplying the whole difference by 1000 before dividing would be the obvious formula, but with a fast counter and a span of many days that product could overflow a long. Splitting the difference into whole seconds and a remainder avoids this: the remainder is always smaller than the frequency, so scaling it is harmless at any realistic rate.

With a frequency of 10000000, the 250 ms from the example are 2500000 counts. That is 0 whole seconds and a remainder of 2500000, which scales to 250. With an overhead of 0 the line reads "PERF -> 250ms " plus the message, and with an overhead of 50 it reads "PERF -> 200ms (ovrhd 50ms) " plus the message. The time of day no longer enters the calculation at all, so the daylight saving shift has nothing to act on.

The test for a missing start has to change along with the clock. At present both methods turn a missing entry into 0 and then treat 0 as no start. For milliseconds since the epoch that is harmless in practice, but a Stopwatch timestamp has no agreed origin, and nothing entitles me to reserve one of its values. The lookup already returns null when the message has no entry, and every stored value is a boxed long, so comparing with null says exactly what is meant. The two warnings keep their texts and appear in the same situations.

One small difference remains visible. Today each end of the interval is cut to a whole millisecond before the subtraction, so a span of 0.2 ms that happens to cross a millisecond boundary prints as 1ms. After the change only the difference is rounded down, and the same span prints as 0ms. I consider that the more honest figure, and this is diagnostic text only. An overhead larger than the measured time still gives a negative number, as it does now, because the overhead is subtracted without a floor.

Callers need no change. ClientChannelConnection checks Enabled, calls start with a string and calls end with a string and the result of getOverhead, and all of those signatures stay. The overhead is printed with an "ms" suffix today, so it is in milliseconds, and the converted elapsed value has the same unit. The header comment does have to change, since it speaks of wall-clock time, epoch milliseconds and a stored 0.

A test cannot easily move the system clock, so I would pin down what can be observed from the console output. A start, a short sleep and an end should print a value close to the sleep and never a negative one when the overhead is 0. An overhead should reduce that value and add the "ovrhd" part. An end without a start should give the missing-start warning, and a second start for the same message should give the previous-start warning. The conversion deserves its own check with a span of many days, where the naive product would go wrong.

@@ -1,9 +1,11 @@
 /*
- * Measures wall-clock time between paired start and end calls keyed by a message string and prints
+ * Measures elapsed time between paired start and end calls keyed by a message string and prints
  * the result to standard output. Locking the type object serializes all access to the shared map,
- * and every call does nothing while tracing is disabled. Times are stored as milliseconds since
- * the Unix epoch, derived from DateTime.Now ticks. A stored 0 counts as no start, so an end
- * without a start prints a warning instead of a time.
+ * and every call does nothing while tracing is disabled. Start points are stored as raw Stopwatch
+ * timestamps, which do not follow the system clock, so clock corrections and daylight saving
+ * shifts do not distort the result. They are converted to milliseconds only for printing. A
+ * message without an entry in the map has no start, so an end without a start prints a warning
+ * instead of a time.
  */
 namespace Composite.Data.Common
 {
@@ -11,6 +13,8 @@
 	internal class PerfTrace
 	{
 		private static bool enabled = false;
+		// Maps each message to the Stopwatch timestamp (a boxed long) taken by its start call.
+		// The unit is 1 / Stopwatch.Frequency seconds, not milliseconds.
 		private static System.Collections.Hashtable timeMap = null;
 		
 		public static bool Enabled
@@ -35,6 +39,18 @@
 
 		}
 		
+		// Converts the distance between two Stopwatch timestamps to milliseconds, rounded down.
+		// Whole seconds and the remainder are scaled separately, because multiplying the full
+		// distance by 1000 could overflow for a long span on a fast counter.
+		private static long elapsedMillis(long startStamp, long endStamp)
+		{
+			long frequency = System.Diagnostics.Stopwatch.Frequency;
+			long distance = endStamp - startStamp;
+			long seconds = distance / frequency;
+			long remainder = distance % frequency;
+			return seconds * 1000 + remainder * 1000 / frequency;
+		}
+		
 		public static void  start(System.String msg)
 		{
             lock (typeof(PerfTrace))
@@ -42,9 +58,9 @@
 				if (!enabled)
 					return ;
 				object prev = timeMap[msg];
-				long oldval = (prev == null) ? 0 : (long) prev;
-				timeMap[msg] = ((System.DateTime.Now.Ticks - 621355968000000000L) / 10000);
-				if (oldval != 0)
+				timeMap[msg] = System.Diagnostics.Stopwatch.GetTimestamp();
+				// Any timestamp value is valid, so only a null entry means there was no start.
+				if (prev != null)
                     System.Console.Out.WriteLine("PERF -> prev start value: " + msg);
 			}
 		}
@@ -65,16 +81,16 @@
 					return ;
 				object prev = timeMap[msg];
 				timeMap.Remove(msg);
-				long val = (prev == null) ? 0 : (long) prev;
-				if (val == 0)
+				if (prev == null)
 				{
                     System.Console.Out.WriteLine("PERF -> missing start value: " + msg);
 					return ;
 				}
-				long cur = ((System.DateTime.Now.Ticks - 621355968000000000L) / 10000);
-                // For example, start at 1000, end at 1250 and overhead 50 print "PERF -> 200ms
+				long cur = System.Diagnostics.Stopwatch.GetTimestamp();
+				long elapsed = elapsedMillis((long) prev, cur);
+                // For example, 250 elapsed milliseconds and overhead 50 print "PERF -> 200ms
                 // (ovrhd 50ms) msg".
-                System.Console.Out.WriteLine("PERF -> " + ((cur - val - overhead)).ToString() + "ms " + ((overhead != 0)?"(ovrhd " + overhead + "ms) ":"") + msg);
+                System.Console.Out.WriteLine("PERF -> " + (elapsed - overhead).ToString() + "ms " + ((overhead != 0)?"(ovrhd " + overhead + "ms) ":"") + msg);
 			}
 		}
 	}
